The role catalogue explains only the fixed account roles. Roles whose key is built from a tax rate, such as IVA_TRASLADADO_16 or IEPS_TRASLADADO_160, have no description, and nothing here can tell that such a key is a role or what rate it carries. Whoever lists a plan's roles has to append those keys on their own and has only the raw key to show.

I want a readable Spanish description for any role key, and one complete list: the fixed roles first, then the other keys in use, grouped by tax and ordered by rate. Existing keys and the fixed list must not change.

The class has two kinds of role and treats them very differently. A fixed role is a constant with an entry in `Fijos`, where a sentence tells the accountant what the account is for. A role by rate exists only as the return value of `IvaTrasladado`, `IvaNoCobrado` or `IepsTrasladado`: a prefix glued to whatever `Pct` produces. The comment on `Fijos` admits the gap when it says those roles are not there because they are derived.

The derivation only goes one way. Given 0.16 the class answers `IVA_TRASLADADO_16`, but given `IVA_TRASLADADO_16` it can answer nothing: not that it is a role, not which tax it belongs to, not the rate. The prefixes are literals inside three method bodies, so any other code wanting to recognise such a key has to repeat them and guess the suffix rules.

This matters in practice, because `FrmCategoriasTienda` already walks `Fijos` and concatenates the keys of its general map that `Fijos` lacks. Those extra keys are probably mostly the ones by rate, and the best label available for them is the key itself. The knowledge needed for a proper label belongs beside the methods that build the keys.

I consider simply adding the usual rates to `Fijos`, and reject it. The rates are open-ended, IEPS especially, so a fixed list is always incomplete. It also changes what every present reader of `Fijos` gets: a plan that never uses 8 % would suddenly show a role for it. `Fijos` therefore keeps its entries and order, and the complete list is a separate method that takes the keys actually in use.

The prefixes become private constants shared by the building and the reading side. The three public methods return exactly the same strings as before, which is essential, since those keys are probably saved with each plan's account assignments. A small table then pairs each prefix with a name and a short explanation, and its order is also the order in which the taxes appear in the list.

Reading the suffix is the delicate part. `Pct` writes whole percents as an integer and fractional ones with up to two decimals and an underscore in place of the point. The inverse swaps the underscore back and parses with the invariant culture, allowing only digits and a decimal point. Signs, spaces and thousands separators are refused, so a negative percent is never described as a tax role.

Parsing alone is too generous, though. `016`, `16_0` and `16.5` all come out as valid numbers, yet `Pct` never writes them that way. I close that by passing the parsed value through `Pct` again and requiring the same suffix. The accepted set is then defined by the writer itself rather than by a second description of the format that could drift away from it.

The round trip brings one hazard with it. `Pct` casts whole percents to `int`, and a value beyond that range throws `OverflowException`. A stray key such as `IVA_TRASLADADO_99999999999` must not bring down a screen that only wants a label, so the reader refuses anything above `int.MaxValue` before calling `Pct`. I leave `Pct` itself alone, because its output is what the keys rest on.

`Describir` looks in `Fijos` first and returns that sentence untouched, then tries the families by rate, and otherwise gives back the key as it came. Returning the key for something unknown is deliberate: a person can still see what is assigned, which is better than an empty label or an exception in the middle of a list. The rate is printed with a point, matching the way the fixed descriptions already write their percentages.

Some values make it concrete. `IvaTrasladado(0.16m)` gives `IVA_TRASLADADO_16` under the present code and still does under the new one; what is new is that this key can be turned into "IVA trasladado al 16 % — el de las ventas". A rate of 0.265 for IEPS gives `IEPS_TRASLADADO_26_5`, whose suffix reads back as 26.5, so the text says "IEPS trasladado al 26.5 % — el de las ventas". `IVA_TRASLADADO_016` fails the round trip and is returned as it stands.

`Catalogo` starts from a copy of `Fijos` and appends the remaining keys. Using `Except` both drops the ones already in the fixed list and removes repeats. The sort is by family and then by numeric rate, because a plain text sort puts `IVA_TRASLADADO_16` ahead of `IVA_TRASLADADO_8`. Given `IVA_NO_COBRADO_16`, `IVA_TRASLADADO_16`, the key of `Ventas` and `IVA_TRASLADADO_8`, the tail is transferred IVA at 8, transferred IVA at 16 and then uncollected IVA at 16, while `Ventas` stays in its fixed place.

Keys that belong to no family are kept, at the very end and in ordinal order. Dropping them would be tidier but dangerous, because an account could be assigned to a key that no list ever shows. They carry their own key as description, so they look odd enough to be noticed, and the order is the same on every run whatever order the incoming keys arrive in.

Two pieces of documentation have to move along with this. The comment on `Fijos` speaks only of IVA, although IEPS is derived in the same way, and it should now point to the place where those roles do appear. The comment on `Pct` should warn that its format is read back as well as written. Two more namespaces are needed: `System` for the ordinal comparisons and `System.Linq` for building the list. The screen that assembles its own list can move over later; what it calls today keeps working as it is.

A test should pin the exact keys for 0, 0.08, 0.16, 0.265 and 1.6 across the three methods, then check that each one is described with its own rate. It should cover the refused spellings, including `016`, `16_0`, a negative suffix, an empty one and the oversized number, all of which must come back unchanged without throwing. For the list, it should check that the fixed roles form an identical prefix, that 8 precedes 16, that repeats collapse and that an unknown key closes the list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxriZo.Contabilidad;
 
@@ -8,6 +10,11 @@
 /// Un <b>rol</b> es el papel que una cuenta del plan cumple al asentarse en las pólizas: el
 /// efectivo en caja, el ingreso por ventas, el IVA trasladado… Ponerle el rol a una cuenta le
 /// dice al sistema <i>a dónde mandar</i> cada movimiento.
+///
+/// Hay dos clases de rol: los <b>fijos</b>, que se conocen de antemano (<see cref="Fijos"/>), y
+/// los <b>por tasa</b>, cuya clave se arma con la tasa del impuesto (<see cref="IvaTrasladado"/>,
+/// <see cref="IvaNoCobrado"/>, <see cref="IepsTrasladado"/>). <see cref="Describir"/> explica
+/// cualquiera de los dos y <see cref="Catalogo"/> los junta en una sola lista.
 /// </summary>
 public static class RolesCuenta
 {
@@ -322,20 +329,25 @@
     public const string NominaProvisionPrimaVacacional = "NOMINA_PROVISION_PRIMA_VACACIONAL";
 
     // Las claves por tasa: IVA trasladado (ventas), IVA no cobrado (ventas a crédito sin
-    // recibir el pago) e IEPS trasladado.
+    // recibir el pago) e IEPS trasladado. Cada familia tiene su prefijo y el sufijo es la tasa;
+    // con el mismo prefijo se arma la clave y se reconoce después.
+    private const string PrefijoIvaTrasladado = "IVA_TRASLADADO_";
+    private const string PrefijoIvaNoCobrado = "IVA_NO_COBRADO_";
+    private const string PrefijoIepsTrasladado = "IEPS_TRASLADADO_";
 
     /// <summary>Clave del IVA trasladado por su tasa: IVA_TRASLADADO_16, IVA_TRASLADADO_8,
     /// IVA_TRASLADADO_0. Las tasas con fracción llevan _ en lugar del punto.</summary>
-    public static string IvaTrasladado(decimal tasa) => "IVA_TRASLADADO_" + Pct(tasa);
+    public static string IvaTrasladado(decimal tasa) => PrefijoIvaTrasladado + Pct(tasa);
 
     /// <summary>La de IVA no cobrado (ventas a crédito) por tasa, IVA_NO_COBRADO_16.</summary>
-    public static string IvaNoCobrado(decimal tasa) => "IVA_NO_COBRADO_" + Pct(tasa);
+    public static string IvaNoCobrado(decimal tasa) => PrefijoIvaNoCobrado + Pct(tasa);
 
     /// <summary>La de IEPS trasladado por tasa (IEPS_TRASLADADO_160), en el mismo formato que el IVA.</summary>
-    public static string IepsTrasladado(decimal tasa) => "IEPS_TRASLADADO_" + Pct(tasa);
+    public static string IepsTrasladado(decimal tasa) => PrefijoIepsTrasladado + Pct(tasa);
 
     /// <summary>Tasa como porcentaje para el sufijo: entero, o con _ si trae fracción (el .NET
-    /// sale con punto y las cuentas del sufijo no lo aceptan).</summary>
+    /// sale con punto y las cuentas del sufijo no lo aceptan). <see cref="LeerPct"/> lee de vuelta
+    /// este mismo formato.</summary>
     private static string Pct(decimal tasa)
     {
         // The rate comes in as a fraction and is turned into a percent, so 0.16 gives 16, 0.08
@@ -354,7 +366,28 @@
             : p.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture).Replace('.', '_');
     }
 
-    /// <summary>Roles fijos con su descripción. Los de IVA por tasa no van aquí — se derivan.</summary>
+    /// <summary>Lo inverso de <see cref="Pct"/>: el porcentaje que trae un sufijo. Solo acepta lo
+    /// que <see cref="Pct"/> escribiría, para no dar por rol una clave que ninguna tasa produce.</summary>
+    private static bool LeerPct(string sufijo, out decimal pct)
+    {
+        // Solo dígitos y un separador: sin signo, espacios ni miles. El tope es el del cast a int
+        // de Pct, que más allá lanzaría OverflowException.
+        if (!decimal.TryParse(
+                sufijo.Replace('_', '.'),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out pct)
+            || pct > int.MaxValue)
+        {
+            return false;
+        }
+
+        // De ida y vuelta: "016", "16_0" o "16.5" se leen como número, pero Pct no los escribe así.
+        return Pct(pct / 100m) == sufijo;
+    }
+
+    /// <summary>Roles fijos con su descripción. Los de IVA e IEPS por tasa no van aquí — se
+    /// derivan, y <see cref="Catalogo"/> los agrega a partir de las claves en uso.</summary>
     public static IReadOnlyList<(string Clave, string Descripcion)> Fijos { get; } =
     [
         (Ventas, "Ventas (ingreso) — las gravadas a la tasa general; y todas, si no hay cuenta para las de 0 % y exentas"),
@@ -439,4 +472,59 @@
         (NominaPrimaVacacional, "Prima vacacional — gasto que se provisiona período a período"),
         (NominaProvisionPrimaVacacional, "Provisión de prima vacacional por pagar — se carga al pagar la prima vacacional")
     ];
+
+    /// <summary>Las familias de roles por tasa, en el orden en que salen en <see cref="Catalogo"/>.</summary>
+    private static readonly (string Prefijo, string Nombre, string Detalle)[] FamiliasPorTasa =
+    [
+        (PrefijoIvaTrasladado, "IVA trasladado", "el de las ventas"),
+        (PrefijoIvaNoCobrado, "IVA no cobrado", "el de las ventas a crédito, mientras no se recibe el pago"),
+        (PrefijoIepsTrasladado, "IEPS trasladado", "el de las ventas")
+    ];
+
+    /// <summary>Descripción de cualquier rol: la de <see cref="Fijos"/>, o la de su impuesto con la
+    /// tasa si es por tasa. Una clave que no es ninguno de los dos se devuelve tal cual.</summary>
+    public static string Describir(string clave)
+    {
+        foreach (var fijo in Fijos)
+        {
+            if (fijo.Clave == clave) return fijo.Descripcion;
+        }
+
+        if (!LeerPorTasa(clave, out int familia, out decimal pct)) return clave;
+
+        var (_, nombre, detalle) = FamiliasPorTasa[familia];
+        string tasa = pct.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        return $"{nombre} al {tasa} % — {detalle}";
+    }
+
+    /// <summary>Todos los roles con su descripción: primero los <see cref="Fijos"/> y después las
+    /// demás claves en uso, sin repetir, por impuesto y de menor a mayor tasa. Las que no se
+    /// reconocen van al final, para que una cuenta asignada nunca quede fuera de la lista.</summary>
+    public static IReadOnlyList<(string Clave, string Descripcion)> Catalogo(IEnumerable<string> clavesEnUso)
+    {
+        var catalogo = new List<(string Clave, string Descripcion)>(Fijos);
+        // Por la tasa como número: como texto, la de 16 quedaría antes que la de 8.
+        catalogo.AddRange(clavesEnUso
+            .Except(Fijos.Select(f => f.Clave))
+            .OrderBy(k => LeerPorTasa(k, out int familia, out decimal pct)
+                ? (familia, pct)
+                : (FamiliasPorTasa.Length, 0m))
+            .ThenBy(k => k, StringComparer.Ordinal)
+            .Select(k => (k, Describir(k))));
+        return catalogo;
+    }
+
+    /// <summary>Reconoce una clave por tasa: su lugar en <see cref="FamiliasPorTasa"/> y su porcentaje.</summary>
+    private static bool LeerPorTasa(string clave, out int familia, out decimal pct)
+    {
+        for (familia = 0; familia < FamiliasPorTasa.Length; familia++)
+        {
+            string prefijo = FamiliasPorTasa[familia].Prefijo;
+            if (clave.StartsWith(prefijo, StringComparison.Ordinal))
+                return LeerPct(clave[prefijo.Length..], out pct);
+        }
+
+        pct = 0m;
+        return false;
+    }
 }
